The hint always wobbles the first swap the scan meets, starting from the lowest board index. A plain three-piece match near the start of the board therefore hides a five-piece match or a bomb combination further on, and the player is shown a poor move.

The hint should show the most rewarding swap on the board. Swaps that the match checker accepts outright, or that combine or use bombs, come first. After them come swaps that clear the most pieces, then those with the longest run. Equal swaps keep today's order. Whether a hint exists must not depend on this ranking.

The scan in UpdateHint walks the cells by index, tries the right neighbour and then the upper one, and returns as soon as IsMatchByReplace says yes. The comment above the loop says so openly: the pair at the lowest index wins. That answers whether a move exists, but it is a weak answer to which move to show. The position of a cell in the index order says nothing about how good the swap is.

The information needed to do better is already there and is thrown away. IsMatchList looks at HorizontalList.Count and VerticalList.Count and reduces them to a yes or no against three. A run of three and a run of five look the same after that. The second test direction is also skipped once the first one matches, so a swap that makes a match around both pieces is never recognised as the better move it is.

So I want each swap to carry a score instead of a bare boolean, and the scan to keep the pair with the best score. A small private struct fits, because the ranking has three levels and its default value can naturally mean that nothing matches. I could pack the levels into one weighted integer, but then the reader has to work out whether the weights can ever overlap. A comparison that goes level by level has no such doubt.

The top level is the group that currently counts without a test swap: pairs for which IsPairing or SynthesisBombOrUseColorBomb is true. These have no run lengths to compare, since no test is made for them, so they need a level of their own. Putting them first is a judgement about play: using or combining bombs is probably worth more than an ordinary run. I do not try to rank them among themselves, because nothing here measures their effect.

The next level is the number of pieces cleared. For one moved piece that is the horizontal run plus the vertical run, each counted only when it reaches three. When both reach three, the moved piece probably sits in both lists, since a threshold of three on each list only makes sense if the piece itself is included. I subtract one in that case so the corner is not counted twice. The last level is the longest single run, which separates a straight line from a bent shape of the same size.

Take a board where the swap of cells 0 and 1 gives a horizontal count of 3 and a vertical count of 1 in the first direction, and nothing in the reverse one. Further on, the swap of cells 40 and 41 gives nothing in the first direction and a horizontal count of 5 in the reverse. Under the present lines the loop returns at cell 0 and keeps 0 and 1. Under the new ones the first pair scores 3 cleared with a longest run of 3, the later pair scores 5 and 5, and the kept indices end as 40 and 41.

A second example shows the finer levels. A corner shape with counts 3 and 3 scores 3 + 3 - 1, which is 5 cleared with a longest run of 3. A straight line of five scores 5 cleared with a longest run of 5, so the line wins whichever comes first. A swap that makes a run of 4 around one piece and a run of 3 around the other scores 7 and beats both. Today all three are simply true.

Ties need a fixed rule. The comparison is strict, so an equal score does not replace the pair already kept, and the lowest index still wins among equals, with the right neighbour ahead of the upper one. On a board that only offers plain matches of three, the hint is therefore the same pair as today. I prefer that to a random choice, which would make the result harder to reason about and to test.

The scan can no longer stop at the first match, because a better one may follow. It can still stop at the first special pair, since nothing ranks above it and a later special pair would only tie. Otherwise it visits every cell and makes two test swaps for each replaceable pair. That is more work than before, but a board with no possible move already costs exactly this full scan, so the worst case does not grow.

Reading both directions every time brings one detail with the checker's lists. Today the second test runs only when the first found nothing, with no clearing in between. Now the second test can follow a successful one, and leftovers from the first would inflate its counts. I cannot assume that TestReplaceAndMatching empties the lists itself, so I call ClearList between the two tests. That is the same state a test starts from after the clearing at the end of the previous pair, so it should be safe. If the lists did accumulate, the clearing would also stop two short partial runs from adding up to a false match.

The final ClearList stays where it is and runs for special pairs too, so no result carries into the next check or out to whoever uses the checker afterwards. The two hint indices move out of IsMatchByReplace, which now only judges a swap and reports its score. Storing the pair belongs with the comparison, in a helper that the loop calls once for each neighbour.

ExistHint matters beyond the animation: the board manager branches on it being false. It must keep meaning that at least one swap works. Any matching swap has a score better than the empty default, because it is either special or clears at least three pieces, so the first one found always sets the indices. A board with no match leaves the score at its default and both indices at -1. UpdateHint keeps its signature, so callers need no change.

I considered leaving the choice to Play, by collecting every match and picking there. That would mean holding a list between the scan and the animation, while only one pair is ever shown. Keeping a single best pair during the scan leaves the two indices as the only stored state. The header, the class summary and the loop comment all describe the old choice or leave it vague, so they have to change with the behaviour.

A test should pin down a few boards: a run of three at a low index with a run of five later, which must give the later pair; two equal runs of three, which must give the earlier one; a bomb pair after a run of five, which must give the bomb pair; and a board without any swap, where ExistHint stays false. A straight five against a corner of five is worth a case too, because it confirms both the subtraction for the shared piece and the longest-run level, and with it my assumption that the moved piece is in both lists.

@@ -1,14 +1,15 @@
 /*
  * Finds one swap of two neighbouring pieces that would make a match, and plays a delayed wobble on
  * that pair. UpdateHint must run before Play. It scans the board, test-swaps each piece with its
- * right and upper neighbour through the match checker, and keeps the first hit in two indices.
+ * right and upper neighbour through the match checker, scores every hit, and keeps the best one in
+ * two indices. Special pairs rank first, then the number of cleared pieces, then the longest run.
  * ExistHint reports whether a pair was kept. Play animates the pair only then, and Stop halts the
  * animation.
  */
 using UnityEngine;
 
 /// <summary>
-/// 入力待ちで、揃えられる入れ替えを1組探して、しばらく待ってから揺らして見せる
+/// 入力待ちで、揃えられる入れ替えのうち一番良い1組を探して、しばらく待ってから揺らして見せる
 /// </summary>
 public class HintView : SingletonMonoBehaviour<HintView>
 {
@@ -21,6 +22,50 @@
 	/// </summary>
 	private int m_HintIndex = -1;
 	private int m_HintTargetIndex = -1;
+
+	/// <summary>
+	/// 入れ替え1組の良さ(初期値のままなら揃わない)
+	/// </summary>
+	private struct HintScore
+	{
+		private const int MinRunCount = 3;
+
+		public bool IsSpecial;
+		public int ClearCount;
+		public int LongestRun;
+
+		public bool IsMatch
+		{
+			get { return IsSpecial || ClearCount > 0; }
+		}
+
+		public void AddRuns(int horizontal, int vertical)
+		{
+			// A run shorter than three clears nothing.
+			int h = horizontal >= MinRunCount ? horizontal : 0;
+			int v = vertical >= MinRunCount ? vertical : 0;
+			ClearCount += h + v;
+			if (h > 0 && v > 0)
+			{
+				// The moved piece lies on both runs, so it is counted only once.
+				ClearCount--;
+			}
+			LongestRun = Mathf.Max(LongestRun, Mathf.Max(h, v));
+		}
+
+		public bool IsBetterThan(HintScore other)
+		{
+			if (IsSpecial != other.IsSpecial)
+			{
+				return IsSpecial;
+			}
+			if (ClearCount != other.ClearCount)
+			{
+				return ClearCount > other.ClearCount;
+			}
+			return LongestRun > other.LongestRun;
+		}
+	}
 
 	/// <summary>
 	/// 揃えられる入れ替えがある
@@ -42,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// 盤面から揃えられる入れ替えを探す(右隣と上隣を下の段から順に)
+	/// 盤面から一番良い入れ替えを探す(右隣と上隣を下の段から順に、同点なら先に見つけた組)
 	/// </summary>
 	public void UpdateHint(PuzzleMatchChecker matchChecker)
 	{
@@ -57,23 +102,39 @@
 		}
 		int length = boardManager.BoardsLength();
 		// Checking only right and up still covers every adjacent pair once, because each left or
-		// down pair is some other cell's right or up pair. The loop returns at the first hit, so
-		// the pair at the lowest index wins.
+		// down pair is some other cell's right or up pair. Only a better score replaces the kept
+		// pair, so the pair at the lowest index wins among equals.
+		HintScore bestScore = default(HintScore);
 		for (int i = 0; i < length; i++)
 		{
 			int x = PuzzlePointData.GetLineX(i);
 			int y = PuzzlePointData.GetLineY(i);
 			int right = PuzzlePointData.GetBoardIndexByPoint(x + 1, y);
 			int up = PuzzlePointData.GetBoardIndexByPoint(x, y + 1);
-			if (IsMatchByReplace(boardManager, matchChecker, i, right) || IsMatchByReplace(boardManager, matchChecker, i, up))
+			KeepBetterPair(boardManager, matchChecker, i, right, ref bestScore);
+			KeepBetterPair(boardManager, matchChecker, i, up, ref bestScore);
+			// Nothing ranks above a special pair, so the rest of the board need not be scanned.
+			if (bestScore.IsSpecial)
 			{
 				return;
 			}
 		}
 	}
 
-	private bool IsMatchByReplace(PuzzleBoardManager boardManager, PuzzleMatchChecker matchChecker, int index, int target)
+	private void KeepBetterPair(PuzzleBoardManager boardManager, PuzzleMatchChecker matchChecker, int index, int target, ref HintScore bestScore)
 	{
+		HintScore score;
+		if (IsMatchByReplace(boardManager, matchChecker, index, target, out score) && score.IsBetterThan(bestScore))
+		{
+			bestScore = score;
+			m_HintIndex = index;
+			m_HintTargetIndex = target;
+		}
+	}
+
+	private static bool IsMatchByReplace(PuzzleBoardManager boardManager, PuzzleMatchChecker matchChecker, int index, int target, out HintScore score)
+	{
+		score = default(HintScore);
 		// A negative target is treated as no neighbour.
 		if (target < 0)
 		{
@@ -91,33 +152,28 @@
 		}
 
 		// Pairs the checker already accepts, or that combine or use bombs, count without a test
-		// swap. Otherwise the swap is tried in both directions, because the match can form around
-		// either piece.
-		bool isMatch = matchChecker.IsPairing(index, target) || matchChecker.SynthesisBombOrUseColorBomb(index, target);
-		if (!isMatch)
+		// swap. Otherwise the swap is tried in both directions and the results are added up, because
+		// a match can form around either piece or around both.
+		if (matchChecker.IsPairing(index, target) || matchChecker.SynthesisBombOrUseColorBomb(index, target))
 		{
-			matchChecker.TestReplaceAndMatching(index, target);
-			isMatch = IsMatchList(matchChecker);
+			score.IsSpecial = true;
 		}
-		if (!isMatch)
+		else
 		{
-			matchChecker.TestReplaceAndMatching(target, index);
-			isMatch = IsMatchList(matchChecker);
+			AddTestResult(matchChecker, index, target, ref score);
+			// Cleared in between, so the first result is not counted again in the second.
+			matchChecker.ClearList();
+			AddTestResult(matchChecker, target, index, ref score);
 		}
 		// Always cleared, so the test results never carry into the next check.
 		matchChecker.ClearList();
-		if (isMatch)
-		{
-			m_HintIndex = index;
-			m_HintTargetIndex = target;
-		}
-		return isMatch;
+		return score.IsMatch;
 	}
 
-	private static bool IsMatchList(PuzzleMatchChecker matchChecker)
+	private static void AddTestResult(PuzzleMatchChecker matchChecker, int index, int target, ref HintScore score)
 	{
-		// A run of three or more in either direction counts as a match.
-		return matchChecker.HorizontalList.Count >= 3 || matchChecker.VerticalList.Count >= 3;
+		matchChecker.TestReplaceAndMatching(index, target);
+		score.AddRuns(matchChecker.HorizontalList.Count, matchChecker.VerticalList.Count);
 	}
 
 	/// <summary>
